A script function's info can only be shown as text by its bare name. Two functions called add, one taking (a, b) and one taking (a, b, c), read the same in a message or list, although comparison treats them as different. Offer a readable text with the name and its parameter names in order, sensible for unnamed functions too. The existing name texts must stay as they are.

FullyQualifiedName on this class simply returns Name, so the only text a function info offers about itself is the bare function name. Comparison is stricter: the comment at the top says CompareTo matches two functions by name and by their parameter names in order. The class therefore tells apart functions that its own text cannot. JavaScript has no overloading, but a project can easily hold functions with the same name in different scripts or scopes, and a reader who sees only the name has no hint which one is meant.

The tempting route is to make FullyQualifiedName return the longer form. I don't want that, because it is an override of a base member and other code probably uses it as a key or matches it against names; changing its value could break such uses without any compile error. A separate read-only property, DisplaySignature, leaves that value alone. I put it on the class and not on IJavaScriptFunctionInfo, because extending the interface means touching another file and any other implementer. The cost is that code holding only the interface needs a cast to reach it. The factory creates JavaScriptFunctionInfo directly, so the object behind the interface is normally this class.

Take a function add with parameters a and b. FullyQualifiedName gives "add" today and still does afterwards; DisplaySignature gives "add(a, b)". For the second add, with a, b and c, FullyQualifiedName is again "add", while DisplaySignature gives "add(a, b, c)", so the two can be told apart. The text uses the same ingredients as the comparison, name and ordered parameter names, so two infos that differ in either normally read differently.

Two edge cases need a decision. Script functions are often anonymous, and a text starting with a bare parenthesis looks like a mistake, so a null or empty Name is shown as the word function: an unnamed callback with parameter e reads "function(e)". That cannot be confused with a real function name, since function is a reserved word. The parameter array can also be null, and I treat that like an empty one, giving "add()". For display the difference carries no meaning, even if other code keeps null and empty apart. I leave the enclosing function out of the text; the property describes this function's own signature, and its comment says so.

The property is computed on each read from Name and the parameters, so it follows a later change of Name and needs no new field to keep in step. StringBuilder requires the System.Text import, and the opening comment should mention the new text. A test should pin down the results for no parameters, one, and several, with the separator only between names, the null array, the unnamed function, and FullyQualifiedName still returning the bare name.

@@ -3,9 +3,11 @@
  * infos, enclosing function info and position. The constructor takes the snapshot from a live
  * function. Statements and GetVariables resolve the live function again through CodeElementFactory
  * on each call. CompareTo matches two functions by name and by their parameter names in order.
+ * DisplaySignature gives the same two things as readable text.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 
@@ -89,6 +91,35 @@
 
     #endregion
 
+    #region Display
+
+    /// <summary>
+    /// The function name followed by its parameter names in order, for example "add(a, b)". An
+    /// unnamed function is shown as "function(a, b)". The enclosing function is not included.
+    /// </summary>
+    public string DisplaySignature
+    {
+      get
+      {
+        StringBuilder signature = new StringBuilder();
+        signature.Append(string.IsNullOrEmpty(this.Name) ? "function" : this.Name);
+        signature.Append("(");
+        if (_parameters != null)
+        {
+          for (int i = 0; i < _parameters.Length; i++)
+          {
+            if (i > 0)
+              signature.Append(", ");
+            signature.Append(_parameters[i].Name);
+          }
+        }
+        signature.Append(")");
+        return signature.ToString();
+      }
+    }
+
+    #endregion
+
     #region IJavaScriptFunctionInfo Members
 
     IProjectFileInfo IJavaScriptFunctionInfo.ProjectFile
